SW1's OTP panel shows its three registers as bit rows, but the rows and the shared decoder drift apart. Assigning one of the raw register bytes through the public properties changes only the decoder. The row keeps its old bits and its old stored value, and the form transmits that stored value. There is also no way to read a row back by bus address, so callers must know which row holds which address. The panel should keep a register byte in step wherever it is written, and it should report a register's current byte when given its bus address.

The class holds one decoder and three bit rows. Register_Write takes a bus address, 0xA0, 0xA1 or 0xA2, and assigns OTP_REG_1, 2 or 3_Register_Value. It ignores any other address. Setting a row value leads the base class to call Update_Helper with the row number. Update_Helper stores the byte in the decoder and builds the row's text from it. The constructor comment says SW1 must exist before any row value is set because Update_Helper dereferences it, which supports this. So any path that goes through a row keeps the row and the decoder consistent.

The pass-through properties bypass that path. SW1_OTP_Vout_Register, SW1_OTP_Sequence_Register and SW1_OTP_Configuration_Register write straight into the decoder. The region title admits that writing there does not refresh the rows. That is a trap, because the form sends what the row holds, not what the decoder holds. It marshals OTP_REG_1_Register_Value to the VOUT address, yet it prints SW1_OTP_strSequence from the decoder. Take code that sets SW1_OTP_Vout_Register to 0x10 while the row holds 0x00. The decoder and its strVout now describe 0x10. The row still shows all bits clear, its text still describes 0x00, and the next transmit sends 0x00. Only the next bit click or Register_Write brings the two together again, and it does so by overwriting the decoder.

I want the register-byte setters to write both places. Each setter stores the byte in SW1 first and then assigns the matching row value. Assigning the row probably redraws the bits and calls Update_Helper, which writes the same byte into SW1 again. That is harmless. I still keep the direct SW1 write, in case the base skips the refresh when a row already holds the value being set. Either way the decoder ends up holding exactly what was written. The getters stay as they are, reading from SW1. After a bit click, Update_Helper has already put the row's byte into SW1, so the getter and the row agree.

I leave the decoded-value pass-throughs alone: strVout, dblVout, Sequence, strSequence, Frequency and strFrequency. The designer sets all of these during initialisation, including strings such as "0.700" and "1.0". I do not know how the decoder turns those into register bytes, if it does at all. Copying its register bytes back into the rows after each such write would risk changing what initialisation leaves behind. The region title now says that only the register bytes refresh their rows and the decoded values do not. That keeps the comment true.

The designer also assigns zero to all three register bytes. Under the new setters those assignments also set the rows to zero. The constructor already zeroed the rows through Register_Write, so the end state is the same. The event handlers are probably subscribed in the form constructor, after initialisation, so nothing is raised at that point. Bit_Changed is in any case tied to bit changes, and Register_Write already sets rows the same way from the marshalling code.

The second half of the need is reading by bus address. The form currently reaches into OTP_REG_1_Register_Value directly and pairs it with SW1_OTP_VOUT_REGADDR itself, so the address-to-row map lives in two places. I add a read that mirrors Register_Write: give it 0xA0, 0xA1 or 0xA2 and it returns the byte that row holds. So that both directions use one map, I move the address-to-row switch into a small private static helper. It returns 1 to 3 for SW1's addresses and 0 for any other. Register_Write then switches on the row number, and its behaviour for all inputs stays the same, including silently ignoring foreign addresses.

For an unknown address the read cannot mirror that silence. Returning 0 would look like a genuine register value, so a mistyped address would quietly read as a cleared register. I throw ArgumentOutOfRangeException naming the parameter and giving the address in hex. The file already imports System, so this needs no new import. The error handling in the file otherwise consists of ignoring input, so this is the one place where failing loudly is clearly better.

I cast each row value to byte in the read. The row value properties are probably byte, since Register_Write assigns a byte to them and the form passes one alongside a byte address. If they are byte, the cast is a no-op. If they are wider, the cast still compiles, and the row cannot hold more than a byte anyway because every write into it is a byte.

I considered making Update_Helper itself push changes back, or adding a public "resync" method for callers to invoke after using the pass-throughs. A resync method only moves the burden to every caller, and forgetting it gives exactly the same drift. Update_Helper runs because a row changed, so it cannot be what notices that the decoder changed. The setter is the one place every outside write passes through, so that is where the fix belongs.

Edge cases: reading right after construction returns 0 for all three addresses, because the constructor zeroes them. Calling Register_Write(0xA2, 0x03) and then reading 0xA2 returns 0x03. Reading 0xA3 throws, while Register_Write(0xA3, anything) still does nothing, as before. Setting SW1_OTP_Configuration_Register to 0x02 now leaves row 3 holding 0x02 and showing the FS1 bit set. SW1_OTP_Configuration_Register then reads back 0x02. The FSW text is built from the decoder's strFrequency for that byte.

A test should pin down three things. First, each register-byte setter leaves the matching row value equal to what was written, and reading that row's bus address returns it. Second, Register_Write followed by the read round-trips for all three addresses, and a foreign address throws on read but is ignored on write. Third, writing a decoded value such as SW1_OTP_strSequence does not change any row value, so the documented split between the two kinds of pass-through holds.

Finally, the file header describes Register_Write as a one-way map, and neither it nor the class summary mentions the pass-throughs. I update both, so a reader learns that addresses can be read back and that register bytes written through the properties land in their rows.

@@ -1,8 +1,10 @@
 /*
  * Shows SW1's three OTP registers as labelled bit rows on the shared three-row base and decodes
  * each into one line of text. The constructor fills in each row's title, bus address, mask and FS
- * bit labels, then zeroes all three values through Register_Write. Register_Write maps a bus
- * address to a row value. Update_Helper maps a row number to the shared SW1 decoder and returns
+ * bit labels, then zeroes all three values through Register_Write. Register_Write and
+ * Register_Read map a bus address to a row value in either direction, and the register-byte
+ * pass-throughs write the row as well as the decoder. Update_Helper maps a row number to the
+ * shared SW1 decoder and returns
  * its text, and Bit_Changed maps a row number to that row's event.
  */
 using System;
@@ -14,6 +16,8 @@
     /// <summary>
     /// SW1's OTP registers as bit rows: 0xA0 VOUT, 0xA1 SEQUENCE, 0xA2 CONFIGURATION (frequency in
     /// D1..D0). The rows, masks and bit clicks are VR5100_OTP_BIN_REGS's; the decoding is SW1's.
+    /// Rows can be written and read back by bus address, and a register byte written through the
+    /// pass-through properties lands in both the decoder and its row.
     /// </summary>
     public class VR5100_SW1_OTP_BIN_REGS : VR5100_OTP_BIN_REGS_3
     {
@@ -55,15 +59,45 @@
         }
 
         /// <summary>
+        /// Row number 1 to 3 for one of SW1's bus addresses, or 0 for any other address.
+        /// </summary>
+        private static int Row_For_Address(byte Register)
+        {
+            switch (Register)
+            {
+                case SW1_OTP_VOUT_REGADDR: return 1;
+                case SW1_OTP_SEQ_REGADDR: return 2;
+                case SW1_OTP_CONFIG_REGADDR: return 3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Addresses other than SW1's three are ignored.
         /// </summary>
         public void Register_Write(byte Register, byte Data)
         {
-            switch (Register)
+            switch (Row_For_Address(Register))
             {
-                case SW1_OTP_VOUT_REGADDR: OTP_REG_1_Register_Value = Data; break;
-                case SW1_OTP_SEQ_REGADDR: OTP_REG_2_Register_Value = Data; break;
-                case SW1_OTP_CONFIG_REGADDR: OTP_REG_3_Register_Value = Data; break;
+                case 1: OTP_REG_1_Register_Value = Data; break;
+                case 2: OTP_REG_2_Register_Value = Data; break;
+                case 3: OTP_REG_3_Register_Value = Data; break;
+            }
+        }
+
+        /// <summary>
+        /// The byte a row holds, looked up by bus address like Register_Write. Addresses other than
+        /// SW1's three throw ArgumentOutOfRangeException, since no row holds them.
+        /// </summary>
+        public byte Register_Read(byte Register)
+        {
+            switch (Row_For_Address(Register))
+            {
+                case 1: return (byte)OTP_REG_1_Register_Value;
+                case 2: return (byte)OTP_REG_2_Register_Value;
+                case 3: return (byte)OTP_REG_3_Register_Value;
+                default:
+                    throw new ArgumentOutOfRangeException("Register", "0x" + Register.ToString("X2") + " is not an SW1 OTP register address.");
             }
         }
 
@@ -88,14 +122,28 @@
             }
         }
 
-        #region Pass-through to SW1 (writing here does not refresh the rows)
-        public byte SW1_OTP_Vout_Register { get { return SW1.SW1_OTP_Vout_Register; } set { SW1.SW1_OTP_Vout_Register = value; } }
+        #region Pass-through to SW1 (register bytes also refresh their rows; decoded values do not)
+        // Each register-byte setter stores the byte in SW1 and then in its row, so the bits and the
+        // text show it at once and the row value sent to the part matches the decoder.
+        public byte SW1_OTP_Vout_Register
+        {
+            get { return SW1.SW1_OTP_Vout_Register; }
+            set { SW1.SW1_OTP_Vout_Register = value; OTP_REG_1_Register_Value = value; }
+        }
         public string SW1_OTP_strVout { get { return SW1.SW1_OTP_strVout; } set { SW1.SW1_OTP_strVout = value; } }
         public double SW1_OTP_dblVout { get { return SW1.SW1_OTP_dblVout; } set { SW1.SW1_OTP_dblVout = value; } }
-        public byte SW1_OTP_Sequence_Register { get { return SW1.SW1_OTP_Sequence_Register; } set { SW1.SW1_OTP_Sequence_Register = value; } }
+        public byte SW1_OTP_Sequence_Register
+        {
+            get { return SW1.SW1_OTP_Sequence_Register; }
+            set { SW1.SW1_OTP_Sequence_Register = value; OTP_REG_2_Register_Value = value; }
+        }
         public byte SW1_OTP_Sequence { get { return SW1.SW1_OTP_Sequence; } set { SW1.SW1_OTP_Sequence = value; } }
         public string SW1_OTP_strSequence { get { return SW1.SW1_OTP_strSequence; } set { SW1.SW1_OTP_strSequence = value; } }
-        public byte SW1_OTP_Configuration_Register { get { return SW1.SW1_OTP_Configuration_Register; } set { SW1.SW1_OTP_Configuration_Register = value; } }
+        public byte SW1_OTP_Configuration_Register
+        {
+            get { return SW1.SW1_OTP_Configuration_Register; }
+            set { SW1.SW1_OTP_Configuration_Register = value; OTP_REG_3_Register_Value = value; }
+        }
         public byte SW1_OTP_Frequency { get { return SW1.SW1_OTP_Frequency; } set { SW1.SW1_OTP_Frequency = value; } }
         public string SW1_OTP_strFrequency { get { return SW1.SW1_OTP_strFrequency; } set { SW1.SW1_OTP_strFrequency = value; } }
         #endregion
